Copying a selection from the alarms grid puts only cell values on the clipboard. Nothing says which column a value came from, and when the selected rows cover different columns, their values no longer line up once pasted.

The grid's own ClipboardCopyMode setting can ask for headers, but the copy ignores it. When it is set to IncludeHeader, the copied data should begin with a row of column headings in all four formats. Every copied value should then sit under its own heading, with blanks where a row's selection does not reach. With any other setting the copied content must stay as it is today.

The copy builds each row from its own column span. For every entry in ranges it creates a DataGridRowClipboardEventArgs running from that row's startColumn to its endColumn, fills it through OnCopyingRowClipboardContent and appends the formatted result to one builder per format. The last constructor argument is always false, so no header row is ever produced, and nothing here looks at the grid's ClipboardCopyMode. Someone who sets that property to IncludeHeader on the grid gets no headings from this path.

The second half of the problem is alignment. Because each row starts at its own first selected column, two rows with different spans both begin in the first pasted column. Without headings that is awkward but at least not false. Once a heading row sits on top, it becomes a real error, since a value could land under the heading of another column. So headings cannot simply be placed in front of the present rows; the rows have to share one span with the heading row.

For the switch I use the DataGrid property that already exists. A new boolean on AlarmsObject would work, but it would duplicate a setting whose IncludeHeader value means exactly this, and the two could then disagree. The copy is started by a plain CopyGridSelection() call in the grid key handlers, and reading the mode from the grid leaves that call untouched. No caller has to learn a new parameter.

I compare against IncludeHeader only. ClipboardCopyMode can also be None, and it is tempting to treat that as a request to copy nothing. But this path copies regardless of the property today, and a grid with its own copy handling may well have None set just to silence the built-in one. Honouring None could therefore switch off a copy that works now. Any mode other than IncludeHeader keeps producing the data rows alone, which is also what the framework's default, ExcludeHeader, calls for.

The heading row covers the lowest start and the highest end over all row spans. A small helper takes the values of ranges and returns that pair. The code returns early when there are no ranges, so the helper always has at least one span to work on by the time it is called, and its starting values never escape. The heading row goes through OnCopyingRowClipboardContent as well, with true as the last argument and null as the item, because that method already turns a display index into a column. It needs a branch on IsColumnHeadersRow before the item cast; otherwise the null item would fail the TagAlarmItem check and the heading row would come out empty. The comment about rows that add no cells has to speak of data rows from now on.

For the data rows I keep the existing startColumn and endColumn and add blank cells around them, rather than widening the args to the shared span. Widening would be shorter, but OnCopyingRowClipboardContent fills every column in the span with GetAlarmFieldText, so a row would suddenly export values well outside its own selection. Blanks keep the set of exported values the same as now. The leading ones must be added before the fill and the trailing ones after it, since FormatClipboardCellValues works from the order of ClipboardRowContent and treats the first and last entries as the row's edges.

Take two rows, the first selected at display columns 1 and 2 with texts a and b, the second only at column 3 with text c. In the plain text format the present code gives a, tab, b on one line and c alone on the next, so c is pasted beneath a. With IncludeHeader the shared span is 1 to 3. The first line holds the headings of columns 1, 2 and 3, the second holds a, b and a blank, and the third holds two blanks and then c, which now stands under the third heading. With ExcludeHeader the two original lines come out exactly as before.

When all rows cover the same columns, both blank loops run over an empty range. A row from 2 to 4 in a shared span of 2 to 4 asks for blanks from 2 to 1 and from 5 to 4, and neither adds anything. A single selected cell yields one heading above one value. Columns lying between selected ones are already copied within a row's span, and they get a heading too, so the counts agree.

The heading content is column.Header as it stands, and a missing header simply becomes a blank cell. If a column uses an element instead of a string as its header, the formatted text would be whatever ToString returns for it, often just a type name. The alarm columns probably have string headers, but that should be checked before the mode is switched on. It is also worth checking whether the grid already has IncludeHeader set in its markup, because its copies would then gain headings immediately.

A test should pin down the uneven example in the text and CSV formats, checking that every line has the same number of cells and that c falls in the third. It should also check that the HTML contains the heading row ahead of the data rows, that a single cell gives two lines, and that both ExcludeHeader and None give the same strings as today for the same selection.

@@ -3,6 +3,8 @@
  * and CSV. The selected cells are first reduced to one inclusive display-column span per row. Each
  * row's span is then filled with cell text from GetAlarmFieldText and formatted once per clipboard
  * format. The four strings built this way go onto the clipboard together in one data object.
+ * When the grid's ClipboardCopyMode is IncludeHeader, a row of column headers comes first, and
+ * each data row is padded with blank cells so that its values stay under their own headers.
  */
 using Editors.Controls;
 using System;
@@ -38,6 +40,21 @@
                 return;
             }
 
+            // Only IncludeHeader changes the copy. Any other mode, None included, copies the data
+            // rows alone.
+            bool includeHeaders = grid.ClipboardCopyMode == DataGridClipboardCopyMode.IncludeHeader;
+            KeyValuePair<int, int> headerRange = GetHeaderRange(ranges.Values);
+            if (includeHeaders)
+            {
+                // A column-header row belongs to no item, so the item is null.
+                DataGridRowClipboardEventArgs headerArgs = new DataGridRowClipboardEventArgs(null, headerRange.Key, headerRange.Value, true);
+                OnCopyingRowClipboardContent(headerArgs);
+                foreach (string format in formats)
+                {
+                    builders[format].Append(headerArgs.FormatClipboardCellValues(format));
+                }
+            }
+
             foreach (KeyValuePair<int, KeyValuePair<int, int>> range in ranges)
             {
                 int startColumn = range.Value.Key;
@@ -45,7 +62,17 @@
                 // The key is the item's RowIndex, used to pick the row from Items. The false
                 // argument marks this as a data row, not a column-header row.
                 DataGridRowClipboardEventArgs args = new DataGridRowClipboardEventArgs(Items[range.Key], startColumn, endColumn, false);
+                // Cells are formatted in the order they are added, so the leading blanks go in
+                // before the row's own cells and the trailing blanks after them.
+                if (includeHeaders)
+                {
+                    AddBlankCells(grid, args, headerRange.Key, startColumn - 1);
+                }
                 OnCopyingRowClipboardContent(args);
+                if (includeHeaders)
+                {
+                    AddBlankCells(grid, args, endColumn + 1, headerRange.Value);
+                }
                 foreach (string format in formats)
                 {
                     builders[format].Append(args.FormatClipboardCellValues(format));
@@ -86,13 +113,45 @@
             for (int index = args.StartColumnDisplayIndex; index <= args.EndColumnDisplayIndex; index++)
             {
                 DataGridColumn column = grid.ColumnFromDisplayIndex(index);
+                if (args.IsColumnHeadersRow)
+                {
+                    args.ClipboardRowContent.Add(new DataGridClipboardCellContent(args.Item, column, column.Header));
+                    continue;
+                }
                 TagAlarmItem item = args.Item as TagAlarmItem;
-                // Rows whose item is not a TagAlarmItem add no cells.
+                // Data rows whose item is not a TagAlarmItem add no cells.
                 if (item != null)
                 {
                     object value = GetAlarmFieldText(item, index);
                     args.ClipboardRowContent.Add(new DataGridClipboardCellContent(args.Item, column, value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the (lowest, highest) display-column pair covering all the given row spans.
+        /// </summary>
+        private static KeyValuePair<int, int> GetHeaderRange(IEnumerable<KeyValuePair<int, int>> rowRanges)
+        {
+            int first = int.MaxValue;
+            int last = -1;
+            foreach (KeyValuePair<int, int> rowRange in rowRanges)
+            {
+                first = Math.Min(first, rowRange.Key);
+                last = Math.Max(last, rowRange.Value);
+            }
+            return new KeyValuePair<int, int>(first, last);
+        }
+
+        /// <summary>
+        /// Adds one blank cell per display column from firstColumn to lastColumn, both inclusive.
+        /// Adds nothing when lastColumn is below firstColumn.
+        /// </summary>
+        private static void AddBlankCells(DataGrid grid, DataGridRowClipboardEventArgs args, int firstColumn, int lastColumn)
+        {
+            for (int index = firstColumn; index <= lastColumn; index++)
+            {
+                args.ClipboardRowContent.Add(new DataGridClipboardCellContent(args.Item, grid.ColumnFromDisplayIndex(index), null));
             }
         }
 
